The mount table can only be questioned one mount at a time, by callers who already know the mount id and the color number. A garage or shop screen therefore cannot find out which mounts exist, which belong to one type, or which colors a mount comes in, and has to hard-code lists that drift from the CSV. Let callers get all mount ids in table order, each once and ignoring rows without an id, the ids of one type, and a mount's named colors in ascending order. An unknown mount yields an empty list. Existing lookups keep their results.

The header comment sums up how this class works today: every public getter goes through getMountInfo, which searches by the mountId column, and a fixed fallback comes back when no row matches. That is fine for a caller that already holds an id. It gives nothing to a caller that wants to know which ids there are, because every question starts from an id.

Color has the same hole one level down. getMountName puts the color number into a column name, reads that cell and passes the text to Localization.Get. If the cell is missing or empty, the read yields string.Empty and the lookup goes ahead with that. So a caller that tries color after color gets no clear signal for where the real colors stop. What an empty key turns into is up to the localization library, and I do not want anyone to infer availability from it.

MountInfo forwards a mountId and a color to getMountName and getDescription, so the pair must already have been chosen elsewhere. Probably that choice rests on constants kept in screens, and those go stale once the Mount CSV gains a row or a color. The manager holds the table, so it is the right place to answer what the table contains.

I considered exposing the row list itself, which would be the shortest route. It would hand out mutable Hashtables and force every caller to learn column names such as mountColor2Name. The class exists to keep those names to itself, so I prefer plain lists of ints, which go straight back into the existing getters. Each call builds a new list, so a caller may sort or trim its copy without affecting anyone else.

For the ids, I walk the rows in order and read mountId with the same fallback of 0 that the rest of the class uses for a missing number. A row that reads as 0 is left out, since it is a blank or incomplete line and not a mount that a screen should offer. An id already collected is not repeated, because getMountInfo stops at one row per id and a second entry would only show the same mount twice.

As an example, take four rows whose mountId cells are 5, missing, 7 and 5. Today there is no call that reveals any of this; a caller can only ask about 5 or 7 if it already knows them. With the new listing, the result is 5 followed by 7. Table order matters here, because whoever edits the CSV probably expects the row order to be a sensible display order, and sorting would throw that away.

For the type filter, I could compare the type column row by row while scanning. I would rather run over the id list and ask getMountType for each one. That method reads a missing type cell as car and casts the stored number directly, so the filter inherits both rules without restating them. A mount with an empty type cell lands among the cars, exactly as it does when it is asked about alone. The price is a search per id, which is acceptable for a hand-maintained table read when a screen opens.

Colors are less obvious, because nothing in the code I am touching says how many there can be. Counting up from 1 until a column is missing depends on whether the CSV reader stores empty cells, which I would still have to check: if it drops them, one gap would hide every later color. A fixed upper limit would be another number to keep in step with the data. Going through the keys of the mount's own row avoids both problems and picks up a newly filled color column without any code change.

That means recognising a name column as well as building one, so the prefix and the suffix should be written down once. getMountName then builds its column through the same helper that the recogniser uses. The resulting string is unchanged: color 2 still gives mountColor2Name, so the cell read and the localized result are the same as now.

The recogniser demands the ordinal prefix and suffix, parses what lies between, and then rebuilds the column from the parsed number and compares it. The last step matters for odd spellings. A header of mountColor02Name would parse as 2, yet getMountName would read mountColor2Name and find nothing there, so it must not be offered. A header with no digits leaves an empty string, which int.TryParse rejects. The prefix ends in a letter that cannot begin the suffix, so the two never overlap and the length passed to Substring is never negative.

A column that exists is still not enough, because all rows of a CSV share one header. Suppose a mount has text in mountColor1Name and mountColor3Name and an empty mountColor2Name. Today, asking for the name of color 2 sends an empty key to Localization.Get. The new listing checks the cell, skips color 2 and returns 1 and 3. I treat a filled name as the sign that a color exists, since a color without a name could not be presented to a player anyway.

A Hashtable gives no promise about the order of its keys, so the colors have to be sorted before they are returned; otherwise the buttons on a screen could change places for no reason. While going through the keys I only read cells. I rely on valueForKey leaving the table alone, as a read accessor should, because changing a Hashtable during enumeration throws. That is worth a quick look in the extension itself.

All the listings answer with an empty list when there is nothing to report: a null table, a type with no mounts, or an unknown mount id. For a listing, empty is the truthful answer and lets the caller loop without a check. The header comment needs to follow, because its claim about every public getter stops being true once some of them walk the whole table. I narrow it to the per-mount getters and mention the listings beside it.

Tests should pin the id order, the single entry for a repeated id, and the absence of a row whose id is missing. For the type filter, the interesting case is a row with no type cell, which must appear under car and not under pet or plane. For colors, I would cover a gap in the middle, two-digit numbers so that 10 sorts after 2, the mountColor02Name spelling, and an unknown mount. One more check should confirm that getMountName returns the same text as before for a filled color.

@@ -2,9 +2,10 @@
  * Looks up mount rows read from the "Mount" common-data CSV, each row a Hashtable, and answers
  * per-mount questions such as localized name, price, movement, model and produce costs. The static
  * constructor builds the single instance and loads the table once, and callers reach it through
- * sharedManager. Every public getter goes through getMountInfo, a linear search by the "mountId"
+ * sharedManager. Every per-mount getter goes through getMountInfo, a linear search by the "mountId"
  * column, and returns a fixed fallback when no row matches. Getters that depend on color build
- * their column names from the color number.
+ * their column names from the color number. The table can also be listed: getMountIds gives the
+ * mount ids, all of them or those of one type, and getMountColors gives the colors of a mount.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     private static MountManager _instance;
     private List<Hashtable> _mountList;
 
+    // A color's name column is the prefix, the color number and the suffix.
+    private const string kColorNamePrefix = "mountColor";
+    private const string kColorNameSuffix = "Name";
+
     /// <summary>
     /// Runs once, before the type is first used. The new instance's list is always null at this
     /// point, so the empty list is created and then replaced by the CSV result in loadMountList.
@@ -70,6 +75,27 @@
         }
         return kInfo;
     }
+    /// <summary>
+    /// Returns every mount id in table order. An id that stands on several rows is listed once,
+    /// and a row whose mountId reads as the fallback 0 is left out. The list is new on each call,
+    /// and it is empty when the table is null.
+    /// </summary>
+    public List<int> getMountIds()
+    {
+        List<int> kList = new List<int>();
+        if (this._mountList == null)
+            return kList;
+
+        foreach (Hashtable kValue in this._mountList)
+        {
+            int nId = kValue.valueForKey<int>("mountId", 0);
+            if (nId == 0 || kList.Contains(nId))
+                continue;
+
+            kList.Add(nId);
+        }
+        return kList;
+    }
     public string getMountName(int mountId, int color)
     {
         Hashtable kInfo = this.getMountInfo(mountId);
@@ -78,7 +104,7 @@
 
         // The color picks the column; for example, color 2 reads mountColor2Name. The cell holds a
         // localization key, not display text.
-        string name = string.Format("mountColor{0}Name", color);
+        string name = getColorNameColumn(color);
         string value = kInfo.valueForKey<string>(name, string.Empty);
         return Localization.Get(value);
     }
@@ -91,6 +117,53 @@
         string name = string.Format("description{0}", color);
         string value = kInfo.valueForKey<string>(name, string.Empty);
         return Localization.Get(value);
+    }
+    /// <summary>
+    /// Returns the color numbers the mount has a name for, in ascending order. The colors are taken
+    /// from the columns of the row, so gaps between them are allowed. An unknown mount returns an
+    /// empty list.
+    /// </summary>
+    public List<int> getMountColors(int mountId)
+    {
+        List<int> kList = new List<int>();
+        Hashtable kInfo = this.getMountInfo(mountId);
+        if (kInfo == null)
+            return kList;
+
+        foreach (object kKey in kInfo.Keys)
+        {
+            string name = kKey as string;
+            int color;
+            if (!tryParseColorNameColumn(name, out color))
+                continue;
+
+            // The column exists for the whole table; an empty cell means this mount lacks the color.
+            string value = kInfo.valueForKey<string>(name, string.Empty);
+            if (string.IsNullOrEmpty(value))
+                continue;
+
+            kList.Add(color);
+        }
+        // A Hashtable returns its keys in no particular order.
+        kList.Sort();
+        return kList;
+    }
+    private static string getColorNameColumn(int color)
+    {
+        return kColorNamePrefix + color + kColorNameSuffix;
+    }
+    private static bool tryParseColorNameColumn(string column, out int color)
+    {
+        color = 0;
+        if (column == null
+            || !column.StartsWith(kColorNamePrefix, System.StringComparison.Ordinal)
+            || !column.EndsWith(kColorNameSuffix, System.StringComparison.Ordinal))
+            return false;
+
+        int length = column.Length - kColorNamePrefix.Length - kColorNameSuffix.Length;
+        string number = column.Substring(kColorNamePrefix.Length, length);
+        // Only the spelling that getMountName reads counts, so mountColor02Name is refused.
+        return int.TryParse(number, out color) && getColorNameColumn(color) == column;
     }
     public int getPrice(int mountId)
     {
@@ -161,6 +234,20 @@
         int value = kInfo.valueForKey<int>("type", (int)kMountType.car);
         return (kMountType)value;
     }
+    /// <summary>
+    /// Returns the ids of one type, in table order. The type is the one getMountType reports, so a
+    /// mount without a type cell is listed as a car.
+    /// </summary>
+    public List<int> getMountIds(kMountType type)
+    {
+        List<int> kList = new List<int>();
+        foreach (int nId in this.getMountIds())
+        {
+            if (this.getMountType(nId) == type)
+                kList.Add(nId);
+        }
+        return kList;
+    }
     public int getModelId(int mountId)
     {
         Hashtable kInfo = this.getMountInfo(mountId);
